When a mobile batch carries a return for an invoice id that matches no invoice, the return is silently left out and the batch still reports success. The code that sends the batch has no way to learn that the money was never applied. Let callers who want it find out which items' returns were left out that way. Existing calls must keep working and getting the same answer.

InsertTranslado converts an item's idFactura, looks the invoice up with FirstOrDefault, and does its returns work only under if (factura != null). That condition has no counterpart for the missing case. An item whose idFactura is "7" and whose total is "50", with no invoice 7 in the table, therefore changes no invoice, raises nothing, and if the rest goes well the method still reaches return true. The 50 is lost from the caller's point of view, because a bool cannot say "saved, but this return found no invoice".

I don't want to turn the missing invoice into a failure. Throwing there would land in the catch and fail the whole batch for one bad id, and a caller that gets true today would start getting false. TransladoMercanciaService calls the method with just the list and branches on the result, so that form has to keep its meaning. What is missing is information, not a different verdict.

The other question is how to hand that information over. A property on Translado would be short, but the service keeps its Translado in a field, so a result stored on the object would outlive the call and could be overwritten by the next one. An out parameter ties the list to the call that produced it. I put the body in a form of InsertTranslado with that extra parameter and let the one-argument form delegate to it and drop the list. I hand back the TransladoBD items themselves rather than bare ids, since the total and the order id on the item are probably what someone needs to correct the record. Two items pointing at the same missing invoice both appear, which is right because each carries its own total.

With the new lines, the "7" and "50" item still gives true, and the list holds that one item. An item whose invoice exists with 60 in returns and a total of "50" behaves as before: TotalDevoluciones becomes 110 and the list stays empty. The failure path needs care. If one item is noted as left out and a later one throws, the list would hold a single entry although the batch as a whole failed, which reads as if the others went in. So the catch empties the list first, and false always comes with an empty list. The list is created before the try, so it is never null, even when the incoming list is.

A test should pin down four things: an unknown invoice yields true plus exactly that item; a known invoice yields true and an empty list; an unknown invoice followed by an item with a known invoice and an unparseable total yields false and an empty list; and the one-argument call returns the same bool in each case. I leave items without an invoice id or total out of the list, since they are probably plain transfers with no return to apply.

@@ -27,6 +27,19 @@
 
         public bool InsertTranslado(List<TransladoBD> transladoMercancia)
         {
+            List<TransladoBD> devolucionesSinAplicar;
+            return InsertTranslado(transladoMercancia, out devolucionesSinAplicar);
+        }
+
+        // Does the same work and also hands back, in batch order, the items whose return was not
+        // applied because their idFactura matches no invoice. Such items do not fail the batch.
+        // The list is never null, and it is empty when the method returns false, since then
+        // nothing of the batch was saved. Items lacking idFactura or total carry no return and
+        // are not listed.
+        public bool InsertTranslado(List<TransladoBD> transladoMercancia, out List<TransladoBD> devolucionesSinAplicar)
+        {
+            devolucionesSinAplicar = new List<TransladoBD>();
+
             // A single entity instance is reused for every list item; each Add puts it back in the
             // Added state, so every item is saved as a new row with its own values.
             tbl_vtn_TrasladoMercancia _traslado = new tbl_vtn_TrasladoMercancia();
@@ -67,7 +80,13 @@
                             {
                                 int idFactura = Convert.ToInt32(tb.idFactura);
                                 tbl_vtn_Factura factura = context.tbl_vtn_Factura.Where(f => f.id == idFactura).FirstOrDefault();
-                                if (factura != null)
+                                if (factura == null)
+                                {
+                                    // There is no invoice to add the total to; the caller is told
+                                    // which item it was and the rest of the batch goes on.
+                                    devolucionesSinAplicar.Add(tb);
+                                }
+                                else
                                 {
                                     factura.TotalDevoluciones += Convert.ToInt32(tb.total);
                                     // Example: with a Saldo of 100 and 60 already in returns, a
@@ -109,6 +128,9 @@
             }
             catch (Exception ex)
             {
+                // The whole batch failed, so a partial list would wrongly suggest that the items
+                // missing from it were applied.
+                devolucionesSinAplicar.Clear();
                 log.InsertRalroVex("Proyecto: MeldeVio - Clase: Translado - Método: InsertTranslado - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
             }
 
